The saplogon.ini fallback is barely covered. Its only test checks which systems are listed and whether each needs a password. Three things are never exercised for systems read from that file: logging on to them, saving a profile for one, and which file wins when a landscape XML and a saplogon.ini sit side by side. A regression in any of these would pass the suite unnoticed, and users with older installations that only have saplogon.ini would be the ones to find it.

Wanted: tests that carry ini systems through the same log-on and profile steps the XML systems already go through, and that pin down which file wins when both exist.

The tests open the log-on form through `Open`. That helper writes a single landscape file under the redirected ApplicationData folder, `appdata/SAP/Common/`, then creates and shows the form. By default the file is `SAPUILandscape.xml` filled with the `Landscape` constant. The XML path gets thorough treatment. The first test walks through every missing field in the order the form checks them, and then accepts an SNC system with an empty password. The second test saves a profile, reads it back, and survives a malformed credentials file.

The saplogon.ini path gets one assertion. `SapLogonIni_IsReadWhereNoLandscapeXmlExists` writes an inline ini string with QAS (empty SncName) and SSO (SncName `p:CN=SSO`). It checks only that the combo box holds `("QAS", true)` and `("SSO", false)`. Whether the form then behaves on those entries the way it does on XML entries is never checked. That covers refusing an empty password for QAS, accepting one for SSO, and reporting the selected system by the ini name. Nothing checks what happens when both files are present either, even though the test's own name claims the ini is read only where no XML exists.

First, I lift the inline ini text into a constant, `IniLandscape`, next to `Landscape`. Three tests will use it, and copying that long escaped string three times invites drift. The content stays character for character the same, so the existing assertion keeps meaning what it meant. Its summary describes the pairing the same way the XML constant's summary does: QAS needs a password, SSO carries an SNC name and does not.

Next, the ini test itself carries on past the listing. Item 0 of the system list is not a system, as the first test already notes, so QAS is index 1 and SSO index 2. Suppose I fill index 1 with client "300", user "USER" and an empty password, then click `BtnLogOn_Click`. One message box should appear, answered with OK, and it should contain `Localization.Get("MsgEnterPassword")`, with the form still visible. Filling index 2 with "300", "SSOUSER" and an empty password should open no window at all, so `Ui.Answering` gets no answers. The form should end with `DialogResult.OK`, and the tuple of `SelectedSystem`, `Client`, `UserName`, `RequiresPassword` should be `("SSO", "300", "SSOUSER", false)`. Today none of these values is checked for an ini system. The refusal must come before the accepted log-on, because a form that has closed with OK is not something to drive further. The first test orders its own cases this way for the same reason.

I deliberately leave out repeating the refusal for system, client and user on the ini data. Those checks come before anything that depends on where the system came from, and the first test already covers them in order. The password check is the one that reads `RequiresPassword`, and that value is derived differently for each source, so it is the one worth repeating. The comment above the test grows to say the log-on checks hold for these systems as for the XML ones.

For precedence, a new test writes `saplogon.ini` with `IniLandscape` through `files.Write` and only then calls `Open(files)`, which adds the default XML in the same folder. The listed names must be exactly DEV and PRD. An `Assert.Equal` on the whole sequence fails both if the ini systems win and if they are merged in alongside. That is the property the existing test name implies but never tests from the other side. I considered adding a parameter to `Open` so it could write several files. But a single `files.Write` before the call is clear enough, and it leaves the helper's signature alone for the tests that already use it. Only its summary gains a sentence saying that a file written there beforehand stays in place, because the new test relies on exactly that.

For profiles, a new test mirrors the first half of `LogOn_SavesTheProfileWhichThenFillsTheFields`, but against the ini landscape and the SSO system. It logs on to index 2 with client "300", user "SSOUSER", an empty password and `chkSaveCredentials` checked, and expects no window and `DialogResult.OK`. It then opens a fresh form over the same `TestFiles`, passing the ini file again, which simply rewrites the same content. There `cmbProfiles` should hold two entries, the placeholder and the saved profile. Choosing index 1 should give `("SSO", "300", "SSOUSER", "", false)` across `SelectedSystem`, `Client`, `UserName`, `Password` and `RequiresPassword`.

Picking SSO rather than QAS here is deliberate. The XML test already stores a profile with a real password. What has never been shown is a profile whose system needs none. When it comes back, two things must hold: the system has to be matched by its ini name, and the empty password has to come back as an empty string rather than as something that would make the form ask for one. Including `RequiresPassword` in the tuple pins the second half: after choosing the profile, the form still knows SSO needs no password.

Some edge cases shape how these tests are written. Each `TestFiles` instance is probably its own isolated root. The profile test therefore starts with no credentials file, and the "two entries" count does not depend on the other profile test. The precedence test never logs on, so it touches no credentials at all. `Fill` sets all four fields every time, so the SSO case in the ini test cannot inherit the "USER" left by the QAS case. The `Ui.Answering` call with no answers is the strict form: any unexpected message box, such as a password prompt for SSO, fails the test rather than being clicked away.

Nothing in the production code changes, and no existing assertion is loosened or removed. The original listing assertion stays exactly where it was, so a failure in the listing still reports before the log-on steps run. All of it is built from helpers the file already uses: `Open`, `Fill`, `Ui.Get`, `Ui.Click`, `Ui.Answering`, `Ui.Press`, `Localization.Get` and `files.Write`. No new import is needed.

@@ -18,8 +18,16 @@
             "</Services></Landscape>";
 
         /// <summary>
+        /// The same pairing in saplogon.ini form: QAS has an empty SncName and needs a password,
+        /// while SSO carries one and does not.
+        /// </summary>
+        private const string IniLandscape =
+            "[Description]\r\nItem1=QAS - Quality\r\nItem2=SSO - Single sign-on\r\n[Database]\r\nItem1=QAS\r\nItem2=SSO\r\n[SncName]\r\nItem1=\r\nItem2=p:CN=SSO\r\n";
+
+        /// <summary>
         /// The landscape file is written under the redirected ApplicationData folder before the
-        /// form is created. It must exist by then.
+        /// form is created. It must exist by then. Any other file written there beforehand is
+        /// left in place.
         /// </summary>
         private static SAPLogonForm Open(TestFiles files, string landscapeFile = "SAPUILandscape.xml", string content = Landscape)
         {
@@ -115,16 +123,69 @@
         }
 
         [Fact]
+        public void LandscapeXml_IsPreferredWhenSapLogonIniAlsoExists()
+        {
+            // Both files sit in the same folder. Only the XML systems are listed; the ini ones
+            // are not merged in.
+            using (var files = new TestFiles())
+            {
+                files.Write("appdata/SAP/Common/saplogon.ini", IniLandscape);
+                using (var form = Open(files))
+                {
+                    var systems = Ui.Get<ComboBox>(form, "cmbSystem").Items.OfType<SAPSystemInfo>().ToList();
+                    Assert.Equal(new[] { "DEV", "PRD" }, systems.Select(s => s.Name));
+                }
+            }
+        }
+
+        [Fact]
         public void SapLogonIni_IsReadWhereNoLandscapeXmlExists()
         {
             // Items are paired across sections by number. An empty SncName means a password is
-            // required.
+            // required, and the log-on checks hold for these systems as they do for the XML ones.
             using (var files = new TestFiles())
-            using (var form = Open(files, "saplogon.ini",
-                "[Description]\r\nItem1=QAS - Quality\r\nItem2=SSO - Single sign-on\r\n[Database]\r\nItem1=QAS\r\nItem2=SSO\r\n[SncName]\r\nItem1=\r\nItem2=p:CN=SSO\r\n"))
+            using (var form = Open(files, "saplogon.ini", IniLandscape))
             {
                 var systems = Ui.Get<ComboBox>(form, "cmbSystem").Items.OfType<SAPSystemInfo>().ToList();
                 Assert.Equal(new[] { ("QAS", true), ("SSO", false) }, systems.Select(s => (s.Name, s.RequiresPassword)));
+
+                // QAS is index 1 and SSO index 2. An empty password is refused for QAS alone.
+                Fill(form, 1, "300", "USER", "");
+                var shown = Ui.Answering(() => Ui.Click(form, "BtnLogOn_Click"), Ui.Press("OK"));
+                Assert.Contains(Localization.Get("MsgEnterPassword"), shown.Single());
+                Assert.True(form.Visible);
+
+                // No answers are given: any window that opens here fails the test.
+                Fill(form, 2, "300", "SSOUSER", "");
+                Ui.Answering(() => Ui.Click(form, "BtnLogOn_Click"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(("SSO", "300", "SSOUSER", false), (form.SelectedSystem, form.Client, form.UserName, form.RequiresPassword));
+            }
+        }
+
+        [Fact]
+        public void LogOn_SavesAProfileForAnIniSystemWhichThenFillsTheFields()
+        {
+            using (var files = new TestFiles())
+            {
+                using (var form = Open(files, "saplogon.ini", IniLandscape))
+                {
+                    Fill(form, 2, "300", "SSOUSER", "");
+                    Ui.Get<CheckBox>(form, "chkSaveCredentials").Checked = true;
+                    Ui.Answering(() => Ui.Click(form, "BtnLogOn_Click"));
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                using (var form = Open(files, "saplogon.ini", IniLandscape))
+                {
+                    var profiles = Ui.Get<ComboBox>(form, "cmbProfiles");
+                    Assert.Equal(2, profiles.Items.Count);
+                    profiles.SelectedIndex = 1;
+
+                    // SSO is matched by its ini name, and the empty password comes back empty
+                    // without the system being taken to need one.
+                    Assert.Equal(("SSO", "300", "SSOUSER", "", false),
+                        (form.SelectedSystem, form.Client, form.UserName, form.Password, form.RequiresPassword));
+                }
             }
         }
     }
